The package tests pin down start/stop casing, what Set needs and per-device reporting, but two lifecycle cases have no coverage. Nothing shows that a stop really forgets tracked devices so that a later start begins empty, even though every test relies on that in its constructor. Nothing shows that a default-device change reports nothing while the package has never been started. Both cases should be covered. Expected callback text should also be easy to write for any list of devices, instead of opening device handles by hand inside each test.

The test class registers itself as the IAudioDeviceCallback. Each AudioEndpointsChanged call appends the device node and a space to m_Changed, so the order and number of reports end up in one string. Only the last fact checks that string. It opens two CDeviceInstM handles, reads each node with Marshal.ReadInt32 on DeviceInst(), and joins the pieces by hand into "c1 c2 c2" form. That is workable for one test. Any new test that checks reports would have to repeat the same handle-opening and concatenation, and the expression is already hard to read with Node2 written twice.

The header says the constructor sends service_stop so that the static feature state starts empty whatever ran before. The whole class depends on that promise, yet no fact tests it directly. OnlyExactStartAndStopAct shows that Set fails after a stop. It never shows what happens once the package starts again. If stop only paused notifications and kept the tracked set, later tests would inherit devices from earlier ones and still pass by luck. A second gap is the stopped state itself. The last fact shows that a raise after a stop reports nothing, but no fact raises before any start with a device added while stopped.

I want a small helper that turns a list of device names into the exact text m_Changed would hold if those devices were reported in that order. It opens a CDeviceInstM for each name inside the loop with a using declaration, the same style the existing test uses. It appends the node read through Marshal.ReadInt32 and a space, matching AudioEndpointsChanged. With it, the existing expectation becomes Nodes("c1", "c2", "c2"). That produces exactly what the inline version builds: c1's node, a space, c2's node, a space, and c2's node and a space again. The check is not loosened, and the comment above it still describes it. I use params string[] so that a single device reads as Nodes("r2").

The first new fact starts the package, adds r1 and confirms Set succeeds. It then stops and starts again. Today nothing asserts the outcome. After the change the fact requires that Set("r1") now fails, because the header already states that stop empties the state. Then it adds r2 and raises a default-device change, and m_Changed must equal Nodes("r2"). If r1 had survived the stop, the text would also carry r1's node and the assertion would fail. Finally it adds r1 again and Set succeeds, which shows the device is forgotten rather than rejected for good. I also assert that the second service_start returns true, in line with the existing fact.

The second fact adds p1 without any start and raises once, then asserts that m_Changed is empty. I use Assert.Empty on the string rather than comparing with a literal, so the intent reads directly. I deliberately stop there. Whether a device added while stopped would turn up after a later start is not something the present facts settle. Asserting either way would pin behaviour I have no basis for, so the fact covers only the stopped state.

I considered a separate fact for Removed on a never-added device, or for a second service_start while already started. Nothing in the current facts says what those should do, so a test would only guess. The restart and pre-start cases are different. Both follow from what the header and the existing facts already promise.

A few edge cases shape the new tests. FallbackFeature is static, and the class comment explains that one class keeps the facts from running in parallel. The new facts live in the same class, so they share that protection. Each fact still starts from the constructor's stop. The device names r1, r2 and p1 do not overlap with names used elsewhere, so a failure points at one fact. The helper disposes each handle before it reads the next name, so it does not keep several device handles open at once.

The header needs updating so it stays accurate. It lists what the facts check, and it should now say that a stop forgets every tracked device so a later start begins empty, and that a default-device change reaches the callback not at all before a start. The rest of its wording stays.

As an example of the helper, with the default-device fact unchanged in behaviour, the old expression and Nodes("c1", "c2", "c2") both yield the c1 node, the c2 node and the c2 node, each followed by a space. For the restart fact the expected text is just r2's node and a space. Before the change no fact would notice r1's node appearing in front of it.

These changes give four places in the class: the header, the helper next to the other private helpers, the two new facts placed beside the facts they relate to, and the existing expectation rewritten through the helper. No public name changes. The package registration and the callback method stay exactly as they are, so the package behaves the same for hosts, and only the coverage grows.

@@ -3,9 +3,10 @@
  * itself registered as the IAudioDeviceCallback. Each test builds a fresh container, registers the
  * package and sends service_stop first, so the static feature state starts empty regardless of
  * what ran before. The facts check that one shared instance is registered for each service and
- * that only the exact lowercase start message starts tracking. They also check what Set needs,
- * that Add and Delete fail, and that a default-device change reaches the callback once per tracked
- * device.
+ * that only the exact lowercase start message starts tracking, and that a stop forgets every
+ * tracked device so a later start begins empty. They also check what Set needs, that Add and
+ * Delete fail, and that a default-device change reaches the callback once per tracked device and
+ * not at all before a start.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -50,6 +51,21 @@
 
     private bool Set(string Device, string Id = "fallback") => Resolver.Set(new() { Device = Device, FallbackDeviceID = Id });
 
+    /// <summary>
+    /// Builds the text AudioEndpointsChanged collects when the given devices are reported in that
+    /// order, reading each node from a CDeviceInstM, e.g. ("c1", "c2") gives c1's node then c2's.
+    /// </summary>
+    private static string Nodes(params string[] Devices)
+    {
+        string Text = "";
+        foreach (string Device in Devices)
+        {
+            using CDeviceInstM Inst = new(Device);
+            Text += Marshal.ReadInt32(Inst.DeviceInst()) + " ";
+        }
+        return Text;
+    }
+
     [Fact]
     public void RegistersOneSharedInstanceOfEach()
     {
@@ -71,6 +87,24 @@
         Assert.True(Set("n1"));
         Assert.True(Notify("service_stop"));
         Assert.False(Set("n1"));
+    }
+
+    [Fact]
+    public void StopForgetsTrackedDevices()
+    {
+        Notify("service_start");
+        Added("r1");
+        Assert.True(Set("r1"));
+        // After a stop and a fresh start r1 is no longer tracked until it is added again, and a
+        // default-device change reports only what was added since that start.
+        Notify("service_stop");
+        Assert.True(Notify("service_start"));
+        Assert.False(Set("r1"));
+        Added("r2");
+        AudioEndpointNotification.RaiseDefaultDeviceChanged();
+        Assert.Equal(Nodes("r2"), m_Changed);
+        Added("r1");
+        Assert.True(Set("r1"));
     }
 
     [Fact]
@@ -97,6 +131,16 @@
     }
 
     [Fact]
+    public void NothingReachesTheHostBeforeStart()
+    {
+        // The constructor's stop leaves the package stopped, so a device added now is not
+        // reported when the default device changes.
+        Added("p1");
+        AudioEndpointNotification.RaiseDefaultDeviceChanged();
+        Assert.Empty(m_Changed);
+    }
+
+    [Fact]
     public void DefaultDeviceChangeReachesTheHostForEachTrackedDevice()
     {
         Notify("service_start");
@@ -109,8 +153,6 @@
         AudioEndpointNotification.RaiseDefaultDeviceChanged();
         Notify("service_stop");
         AudioEndpointNotification.RaiseDefaultDeviceChanged();
-        using CDeviceInstM C1 = new("c1"), C2 = new("c2");
-        string Node2 = Marshal.ReadInt32(C2.DeviceInst()) + " ";
-        Assert.Equal(Marshal.ReadInt32(C1.DeviceInst()) + " " + Node2 + Node2, m_Changed);
+        Assert.Equal(Nodes("c1", "c2", "c2"), m_Changed);
     }
 }
